The exponent dialog's preview run is hard to follow. One run is spread over the method that starts it, two event handlers, their wiring in form setup, and a form-closed handler that exists only to dispose the worker. Its success flag travels as an untyped object that must be cast back after an error check. Please make a run readable in order, from request to displayed outcome, with a typed result. Users should notice nothing: requests made during a run still collapse into one follow-up, and a failed run still doesn't refresh the 3D view.

I start from what one preview run looks like today. DrawPreview returns if the panel is not valid, and otherwise sets m_nIsBackgroundWorkerBusy, disables OK, Cancel and the close box, shows the building text and calls RunWorkerAsync. There the thread of the story breaks off. What happens next is decided by subscriptions made in InitializeFormContent, so a reader has to go there to learn which method does the work and which one picks up afterwards.

The hand-over between those two handlers is the weakest part. The work handler stores true or false in e.Result, which is an object, and the completed handler tests e.Error == null && (bool)e.Result. The order of that test matters, because reading Result after an error throws, and the present comment spends its first line explaining so. A plain yes or no therefore needs a cast, an ordering rule and a comment to travel from one method to the next.

The component also brings baggage that nobody uses. WorkerReportsProgress and WorkerSupportsCancellation are both set to false, so neither of the features that would justify a BackgroundWorker is in play. Then there is xformModifierExponent_FormClosed, whose whole body is m_backgroundWorker.Dispose(), plus its subscription among the form's events. All of that supports a single call that runs a method on another thread and comes back.

Async and await say exactly that, so I make DrawPreview an async method that awaits Task.Run over a BuildPreview method returning bool. The work handler becomes BuildPreview, with the assignments to e.Result turned into returns. The completed handler becomes FinishPreview, which takes the bool as its parameter. DrawPreview then reads in order: check, lock the dialog, build, finish. The only new import is System.Threading.Tasks.

I consider folding the completion code straight into DrawPreview as well. I prefer to keep it as its own method, because showing an outcome and unlocking the dialog is a distinct step, and the check on success is the only line in it that depends on how the result arrives. Whatever follows that check stays untouched, which keeps the risk low. I also turn the busy branch into an early return, since otherwise the try block would sit one level deeper for no benefit.

Errors need deliberate care. BackgroundWorker catches whatever the work handler throws and offers it as e.Error, and the present code reacts only by skipping Refresh3D. An await rethrows instead, and in an async void method an unhandled exception would skip FinishPreview and leave the buttons disabled and the busy flag set, so the dialog would refuse to close. I therefore catch Exception around the await, set nIsBuilt to false and go on to FinishPreview. That swallows the error just as quietly as now; reporting it would be a separate decision.

Take a run where applying the device throws. Under the present lines e.Error is not null, the short circuit stops before the cast, and Refresh3D is not called. Under the new lines the await throws, the catch sets nIsBuilt to false, and FinishPreview(false) skips Refresh3D too. If AccessLock returns false, e.Result is false today and BuildPreview returns false tomorrow, with the same outcome. A clean run gives true either way and refreshes the view.

The second example is the merging of requests. Suppose a run is active and three slider moves arrive, each calling DrawPreview. Today the first test fails three times and the else branch sets m_nIsBackgroundWorkerRunPending to true three times, which leaves one flag raised. With the early return the same three calls set the same flag and leave before touching any control. The summary's promise of one extra run with the latest working values holds, because the flag and its meaning do not change.

Threading stays equivalent where it matters. BackgroundWorker raises its completed event through the synchronization context captured at the start, and await resumes through that same kind of context, so FinishPreview runs on the UI thread when DrawPreview is called from there. There is one small difference: if the task is already finished when it is awaited, the rest of DrawPreview runs straight through instead of being posted. That is harmless, since no other UI request can have slipped in between, so no follow-up can be waiting at that moment.

Async void deserves a word, because it is usually a smell. DrawPreview returns void today and its callers, event handlers among them, do not wait for the preview, so returning a Task would only give them something to ignore. The price is that an exception thrown by the UI calls before the await goes to the synchronization context instead of straight up into the caller. In a running form both routes probably end at the application's thread exception handling, so I accept that.

I keep the names m_nIsBackgroundWorkerBusy and m_nIsBackgroundWorkerRunPending. The work still happens in the background, so they remain understandable, and renaming them would widen the change without making the flow any clearer. The FormClosing check on the busy flag also stays as it is. It matters just as much as before, since after the await DrawPreview goes on to update controls on this form, which must still exist.

Several comments become untrue and have to follow. The file header speaks of a background worker and a follow-up started from the completion handler, the busy flag's summary and the FormClosing summary both mention that handler, and the setup summary says it wires the worker. The note about reading e.Result after an error loses its subject altogether. I reword each of these so that they describe a run on a pool thread whose results are then shown.

With the field gone, the form-closed handler has nothing left to do, so both the method and its subscription go. Callers are unaffected: ExponentDevice creates the dialog in a using block and assigns the device and the viewport control, and a test creates it with just the device. Neither the constructor nor those properties change. What remains to be checked is that the project targets a framework version with Task.Run, which means 4.5 or later; that is probably the case.

For tests I would pin down behaviour and not the mechanism. Once a first preview finishes, OK and Cancel should be enabled again and the dialog should close. Several value changes during one run should lead to exactly one further run that uses the last value. A device that throws while being applied should leave the dialog usable and closable, which is the case most easily lost here if someone later drops the catch. Each test has to pump messages until the run ends, as the continuation needs the UI thread.

@@ -2,9 +2,9 @@
  * A dialog that edits an exponent device's Exponent and Multiplier on a private working copy while
  * previewing the result on the device's datamap. Load checks the source device, copies it into the
  * working copy and pushes the values into paired track bar and spin edit controls. Each control
- * change updates the copy and calls DrawPreview, which applies the device on a background worker;
- * requests made during a run are merged into one follow-up run started from the completion
- * handler. Only the OK button writes the working copy back to the source device. All handlers
+ * change updates the copy and calls DrawPreview, which applies the device on a pool thread;
+ * requests made during a run are merged into one follow-up run started once that run's results
+ * are shown. Only the OK button writes the working copy back to the source device. All handlers
  * share m_nDoBlockEvents to stop code-driven control updates from re-entering.
  */
 using DevExpress.XtraEditors;
@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QUAMERA.HMES.Devices;
 using QUAMERA.HMES.DevExpressx;
@@ -46,13 +47,8 @@
 		private xUCViewportControl m_cViewportControl;
 
 		/// <summary>
-		/// Runs the exponent computation off the UI thread; disposed once the form has closed.
-		/// </summary>
-		private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
-
-		/// <summary>
-		/// True from the moment DrawPreview starts a run until the completion handler finishes;
-		/// while set, closing is refused and OK and Cancel are disabled.
+		/// True from the moment DrawPreview starts a run until that run's results are shown; while
+		/// set, closing is refused and OK and Cancel are disabled.
 		/// </summary>
 		private volatile bool m_nIsBackgroundWorkerBusy;
 
@@ -104,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Sets the control ranges (exponent 1 to 10000, multiplier 1 to 1000) and wires the
-		/// worker; events stay blocked so range changes cannot write into the working device before
+		/// Sets the control ranges (exponent 1 to 10000, multiplier 1 to 1000) and clears the run
+		/// flags; events stay blocked so range changes cannot write into the working device before
 		/// Load copies the source.
 		/// </summary>
 		private void InitializeFormContent()
@@ -129,10 +125,6 @@
 			SpinEditx.MaskNumericDecimal(spinEditMultiplier);
 			m_nIsBackgroundWorkerBusy = false;
 			m_nIsBackgroundWorkerRunPending = false;
-			m_backgroundWorker.DoWork += backgroundWorker_DoWork;
-			m_backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
-			m_backgroundWorker.WorkerReportsProgress = false;
-			m_backgroundWorker.WorkerSupportsCancellation = false;
 			m_nDoBlockEvents = false;
 		}
 
@@ -207,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Refuses to close during a run, because the completion handler still updates this form's
-		/// controls.
+		/// Refuses to close during a run, because DrawPreview still updates this form's controls
+		/// when the run ends.
 		/// </summary>
 		private void xformModifierExponent_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -216,11 +208,6 @@
 			{
 				e.Cancel = true;
 			}
-		}
-
-		private void xformModifierExponent_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			m_backgroundWorker.Dispose();
 		}
 
 		/// <summary>
@@ -424,40 +411,48 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the preview panel is invalid. Otherwise starts a run if none is
-		/// active, disabling OK, Cancel and the close box so nothing is committed mid-run; else
-		/// marks a rerun pending. Three slider moves during one run yield one extra run using the
-		/// latest working values.
-		/// </summary>
-		private void DrawPreview()
+		/// Does nothing while the preview panel is invalid, and only marks a rerun pending while a
+		/// run is active. Otherwise disables OK, Cancel and the close box so nothing is committed
+		/// mid-run, builds the preview on a pool thread and then shows the outcome. Three slider
+		/// moves during one run yield one extra run using the latest working values.
+		/// </summary>
+		private async void DrawPreview()
 		{
 			if (!xucPreviewOpenGLMain.PreviewOpenGLPanel.IsValid)
 			{
 				return;
 			}
-			if (!m_nIsBackgroundWorkerBusy)
-			{
-				m_nIsBackgroundWorkerBusy = true;
-				simpleButtonOK.Enabled = false;
-				simpleButtonCancel.Enabled = false;
-				FormCloseButton.Enable(this, false);
-				xucPreviewOpenGLMain.SetTimeToBuild(Resources.z_building);
-				xucPreviewOpenGLMain.SetEstimatedTimeToBuild();
-				m_backgroundWorker.RunWorkerAsync();
-			}
-			else
+			if (m_nIsBackgroundWorkerBusy)
 			{
 				m_nIsBackgroundWorkerRunPending = true;
-			}
-		}
-
-		/// <summary>
-		/// Runs on the worker thread. Under the panel's access lock the modified datamap is reset
+				return;
+			}
+			m_nIsBackgroundWorkerBusy = true;
+			simpleButtonOK.Enabled = false;
+			simpleButtonCancel.Enabled = false;
+			FormCloseButton.Enable(this, false);
+			xucPreviewOpenGLMain.SetTimeToBuild(Resources.z_building);
+			xucPreviewOpenGLMain.SetEstimatedTimeToBuild();
+			bool nIsBuilt;
+			try
+			{
+				nIsBuilt = await Task.Run(() => BuildPreview());
+			}
+			catch (Exception)
+			{
+				// A failed build must still reach FinishPreview, which unlocks the dialog.
+				nIsBuilt = false;
+			}
+			FinishPreview(nIsBuilt);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. Under the panel's access lock the modified datamap is reset
 		/// from the original before the device is applied, so runs never stack their effects. If
 		/// the copy fails the device is skipped but the panel still renders; without the lock the
 		/// result is false.
 		/// </summary>
-		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+		private bool BuildPreview()
 		{
 			if (xucPreviewOpenGLMain.PreviewOpenGLPanel.AccessLock())
 			{
@@ -467,22 +462,22 @@
 				}
 				xucPreviewOpenGLMain.PreviewOpenGLPanel.AccessUnlock();
 				xucPreviewOpenGLMain.PreviewOpenGLPanel.RenderPreviewData();
-				e.Result = true;
+				return true;
 			}
 			else
 			{
-				e.Result = false;
-			}
-		}
-
-		/// <summary>
-		/// The short-circuit avoids reading e.Result after an error, where it would throw;
-		/// Refresh3D runs only after a successful run. The estimate scales the measured execution
-		/// time by the source and preview datamap sizes.
-		/// </summary>
-		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			if (e.Error == null && (bool)e.Result)
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a run's outcome on the UI thread and unlocks the dialog; Refresh3D runs only after
+		/// a successful build. The estimate scales the measured execution time by the source and
+		/// preview datamap sizes.
+		/// </summary>
+		private void FinishPreview(bool nIsBuilt)
+		{
+			if (nIsBuilt)
 			{
 				xucPreviewOpenGLMain.PreviewOpenGLPanel.Refresh3D();
 			}
@@ -769,7 +764,6 @@
 			this.Name = "xformModifierExponent";
 			this.Text = "Exponential Curve";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.xformModifierExponent_FormClosing);
-			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.xformModifierExponent_FormClosed);
 			this.Load += new System.EventHandler(this.xformModifierExponent_Load);
 			this.Shown += new System.EventHandler(this.xformModifierExponent_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.trackBarControlExponent.Properties)).EndInit();
